When a view rebuild has to drop the view first, because its editionable or editioning setting differs, code listening for view rebuilds only receives the node of the step that creates the view again. Anything it places before that node lands after the drop, too late for work that needs the old view to exist. Subscribers should also be told about the drop, with its own position in the group, before the re-create step is queued. They should be able to ask whether a view's rebuild includes a drop. The existing rebuild notification and the planned actions must stay the same for current subscribers.

A rebuild group starts in one of two ways. If `EditionableDifferent` or `EditioningDifferent` is set, a `DropObjectAction<IView>` goes in first and the `ModifyViewAction` follows. Otherwise the `ModifyViewAction` is the first thing the rebuild branch adds. In both cases `ViewRebuild` is raised once, and the only node it carries is the one holding the `ModifyViewAction`.

That node is a good anchor when nothing is dropped: before it means before the view changes, after it means after. When there is a drop, "before" quietly changes meaning. The result of `AddLast` for the drop action is discarded, so no handler is handed the place where the old view still exists. A dependent object that must be removed while the view is present then gets scripted against a view that is already gone.

Take a view where only `EditionableDifferent` is true, and a handler that inserts an action X before the node it receives. Today the group reads drop, X, modify. With a notification for the drop, a handler that inserts X before that node gets X, drop, modify. For a view where only `QueryDifferent` is true, the group reads X, modify under `ViewRebuild` today, and it still does, because no drop is planned and the new notification stays silent.

The obvious shortcut is to pass the drop node to `ViewRebuild` instead of the modify node. I reject it because it changes what existing subscribers get: an action inserted after the node would end up between the drop and the re-create. The trigger generator subscribes to `ViewRebuild` and probably relies on that position for its own actions. Leaving handlers to look at the previous node and test its type is no better, since another handler may already have inserted something there. A second event, `ViewRebuildDrop`, with the same argument type and raised through the same `CallEventHandler`, leaves the old contract alone.

The timing matters too. I raise the new event right after the drop action is added and before the `ModifyViewAction` is. A handler can therefore insert on either side of the drop, and even one that simply appends to the list lands ahead of the re-create. `ViewRebuild` still follows for the same view, once its modify node exists, so a handler always hears about the drop first.

A subscriber to both events needs one more thing. If it has already done its preparatory work at the drop, it must not repeat it when `ViewRebuild` arrives for the same view. It could keep its own record of views, but the answer follows directly from the difference, so I expose it as a static `RebuildDropsView`. The same test is currently written out twice, once where the drop is planned and once within `NeedToRebuildView`. Both can use the new method, which ensures that any view whose rebuild drops it also qualifies for a rebuild. The position of the check within the `||` chain stays the same, so the result does not change.

The name says rebuild drop on purpose. A view that is removed outright does not go through this branch, and the event should not suggest that it covers that case. The comments need care as well: the one beside the modify node promises insertion before or after the view change, which misleads when a drop comes first, so it should say where such an action lands. The overview at the top should mention both notifications.

Tests should pin the order for an editionable difference and for an editioning difference: an action inserted before the drop node comes first, then the drop, then the modify action, with the drop notification arriving ahead of `ViewRebuild`. A view with only a query difference should raise `ViewRebuild` alone, and `RebuildDropsView` should return false for it. With no subscriber to the new event, the planned list should match today's exactly. That last case assumes `CallEventHandler` tolerates an event without handlers, which it probably does already for `ViewRebuild`, but I still have to check it.

@@ -3,7 +3,9 @@
  * reference, each view whose definition change needs a full rebuild, and AddModifyActions uses
  * that record to choose between a Rebuild group that re-creates the view and an Alter group that
  * only adjusts its index and foreign-key constraints and comments. Rebuilds also raise ViewRebuild
- * with the view's action node so subscribers can add related actions around it.
+ * with the view's action node so subscribers can add related actions around it. A rebuild that has
+ * to drop the view first raises ViewRebuildDrop before that, with the node of the drop action, so
+ * subscribers can also add actions that need the old view to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
 
         /// <summary>
         /// Raised once per rebuilt view, after its ModifyViewAction is already in the group's list.
+        /// When RebuildDropsView is true for the view, ViewRebuildDrop has been raised before this.
         /// </summary>
         public event EventHandler<ObjectNotificationEventArgs<ViewDifference>> ViewRebuild;
+
+        /// <summary>
+        /// Raised for a rebuilt view that is dropped first, with the node of the drop action.
+        /// The ModifyViewAction is not in the group's list yet, so actions inserted before the
+        /// node run while the old view still exists, and actions inserted after it run between
+        /// the drop and the re-creation. Not raised for rebuilds that need no drop.
+        /// </summary>
+        public event EventHandler<ObjectNotificationEventArgs<ViewDifference>> ViewRebuildDrop;
 
         protected override void PrepareActions(IEnumerable<ViewDifference> differences, ActionState state)
         {
@@ -65,11 +76,18 @@
                     ActionGroup actionGroup = state.AddActionGroup(vd, ActionGroupType.Rebuild);
 
                     //drop original view first
-                    if (vd.EditionableDifferent || vd.EditioningDifferent)
-                        actionGroup.ActionsList.AddLast(new DropObjectAction<IView>(vd, state.ScriptInfo));
+                    if (RebuildDropsView(vd))
+                    {
+                        LinkedListNode<Action> dropNode = actionGroup.ActionsList.AddLast(new DropObjectAction<IView>(vd, state.ScriptInfo));
+
+                        // Raised before the view change is added, so that even actions appended to
+                        // the end of the list come ahead of it.
+                        CallEventHandler(ViewRebuildDrop, vd, actionGroup, dropNode, state);
+                    }
 
                     // The node is kept so ViewRebuild handlers can insert actions before or after
-                    // the view change.
+                    // the view change. After a drop, "before" still means after the drop action;
+                    // ViewRebuildDrop gives access to the place ahead of it.
                     LinkedListNode<Action> viewNode = actionGroup.ActionsList.AddLast(new ModifyViewAction(vd, state.ScriptInfo));
 
                     CallEventHandler(ViewRebuild, vd, actionGroup, viewNode, state);
@@ -100,7 +118,16 @@
             // Any one flag is enough; the subquery restriction counts as changed for every status
             // other than Equal, such as OnlyInSource.
             return d.QueryDifferent || d.ObjectIdentifierDifferent || d.ColumnAliasesDifferent || d.BequeathDifferent
-                   || d.EditionableDifferent || d.EditioningDifferent || d.SubQueryRestriction.ComparisonStatus!=ComparisonStatus.Equal;
+                   || RebuildDropsView(d) || d.SubQueryRestriction.ComparisonStatus!=ComparisonStatus.Equal;
+        }
+
+        /// <summary>
+        /// Tells whether rebuilding the view starts with dropping it. ViewRebuild handlers can use
+        /// this to skip work they have already done in ViewRebuildDrop.
+        /// </summary>
+        public static bool RebuildDropsView(ViewDifference d)
+        {
+            return d.EditionableDifferent || d.EditioningDifferent;
         }
 
         private static void Create(ForeignKeyConstraintDifference diff, ActionGroup actionGroup, ActionState state)
